The device details screen shows values that people may need to pass on, such as when asking for help, but a row offers no way to get its value out, so it has to be retyped by hand. Let users long-press a row to copy just that row's value.

Each detail row is built in a loop, given a joined ContentDescription for screen readers, and handed to detailsParent.AddView. Nothing between those two steps attaches any interaction, so a row is something to read and no more. Retyping a long identifier from a phone screen is slow and easy to get wrong, and this is where copying would naturally belong.

I attach a LongClick handler to the row just before it is added, and put the clipboard work in a small private method next to the back button handler. Reusing the ContentDescription as the copied text is tempting because it is already there, but it is phrased for speech. For a key of "Model" and a value of "X1" it reads "Model. X1", and someone pasting into a form would have to trim it. I copy only the value and pass the key as the clip's label, which describes the clip without becoming part of the pasted text. So a long press on that row does nothing useful today, and afterwards the clipboard holds "X1".

A row with a null or empty value needs care. With a key of "Model" and an empty value the description is "Model. ", and copying there would replace whatever the user already has on the clipboard with nothing. Such rows get no handler and behave as they do now. The loop variable is fresh on each iteration in C#, so every handler keeps its own key and value. I set Handled to true so the press counts as consumed, which also lets the platform give its usual long-press feedback. I add no message of my own, since that would need a new translated string; recent Android versions show their own confirmation when something is copied.

The clipboard types need the Android.Content import. The fragment's own Context property shares its name with the Context type, but C# resolves Context.ClipboardService to the static constant. A test should pin that long-pressing one of several rows puts exactly that row's value on the clipboard, without the key, and that a row with an empty value leaves the existing clipboard content alone. The spoken description and the order of the rows stay as they are. MainActivity creates the fragment with the parameterless constructor, and that needs no change.

@@ -9,6 +9,7 @@
 namespace App.Claims
 {
     using System;
+    using Android.Content;
     using Android.OS;
     using Android.Runtime;
     using Android.Views;
@@ -182,9 +183,27 @@
                     // Joins key and value so a screen reader announces the row as one item. For
                     // example, a key of "Model" and a value of "X1" give "Model. X1".
                     detailsChildView.ContentDescription = detail.Key + ". " + detail.Value;
+                    // A row without a value gets no handler, so a long press on it cannot wipe
+                    // what the user already has on the clipboard.
+                    if (!string.IsNullOrEmpty(detail.Value))
+                    {
+                        detailsChildView.LongClick += (sender, e) =>
+                        {
+                            this.CopyDetailToClipboard(detail.Key, detail.Value);
+                            e.Handled = true;
+                        };
+                    }
+
                     this.detailsParent.AddView(detailsChildView);
                 }
             }
+        }
+
+        // Copies the value alone; the title only labels the clip and is not part of pasted text.
+        private void CopyDetailToClipboard(string title, string value)
+        {
+            var clipboard = (ClipboardManager)this.Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(title, value);
         }
 
         private void DeviceDetailBackButtonNavigationClick(object sender, Toolbar.NavigationClickEventArgs e)
